When one of the two buttons is hidden, the dialog still keeps that button's half of the width, so the remaining button sits beside an empty area with the separator next to it. A dialog that only needs Ok, or only Cancel, looks unfinished.

Please add an option, off by default, that lets the remaining button fill the whole width while the other is hidden, with the separator out of sight. Showing the hidden button again, or turning the option off, should bring back the two halves. A disabled button must stay completely covered at either width. Dialogs that leave the option alone must behave as they do now.

The control gives Ok and Cancel half of its width each and puts the inherited separator between them. `HideButton` calls `Hide()` on the matching button and does nothing more, and `ShowButton` is the reverse with `Show()`. Nobody recomputes a size or a location in either method, so the half that belonged to the hidden button simply stays empty.

Take a control 480 pixels wide and hide Cancel. Today Ok stays at x 240 with a width of 240, the left 240 pixels show nothing, and the separator still marks a split between a button and a gap. With the option on, the same call puts Ok at x 0 with a width of 480 and takes the separator out of sight. Hiding Ok instead leaves Cancel where it starts, at x 0, and widens it from 240 to 480.

I make this an option rather than the new default because both layouts are legitimate. A dialog may hide a button for a moment and want the other to stay put under the mouse, and existing dialogs have been arranged around the fixed halves. So `ExpandRemainingButton` starts as false, and `HideButton` and `ShowButton` only go near the layout when it is true. With it off, they do what they do at present, apart from recording which button is hidden.

That record is the part most easily got wrong. The obvious source would be the `Visible` property of each button, but in Windows Forms `Visible` reads as false for a child whose parent is not shown yet. A dialog that hides Cancel before it appears on screen would then seem to have both buttons hidden, and Ok would never be widened. Two private flags, `_okHidden` and `_cancelHidden`, hold what was asked for through these methods, whatever the state of the parent.

The price of the flags is that a derived class calling `Hide()` on a button field directly goes unnoticed by the layout. The fields are protected, so that is possible, but the same bargain already holds for the enabled state, where the cover is tied to the methods of this class. I state it in the comment on the flags and do not try to listen to visibility events, which also fire when a parent is shown or hidden and would bring the first problem back.

All the geometry goes into one private method, `LayoutButtons`, which derives everything from the option, the two flags and the current `Width` and `Height`. I prefer that to saving the old bounds in `HideButton` and restoring them in `ShowButton`, because saved bounds depend on the order of the calls. Hiding Ok, hiding Cancel and then showing Ok would need care with that approach, while a full recomputation simply sees that only Cancel is hidden and gives Ok the whole width.

The covers need attention as well. Each one is a child panel sized to its button when the constructor runs, and nothing resizes it afterwards. If Ok is disabled and then widened to 480, a cover of 240 would darken only its left half and the button would look half alive. `LayoutButtons` therefore sets both cover sizes from the buttons, attached or not, so a button that is widened first and disabled later is covered in full too. The constructor's remark about covers not following their buttons has to be narrowed accordingly.

With both buttons hidden there is nothing to expand. Neither fill condition holds, because each requires its own button to be showing, so both go back to half width behind the scenes. The separator stays out of sight in that case, since it is shown only when the option is off or neither button is hidden. Otherwise hiding the second button would make a lone line pop up in an empty panel.

Odd widths follow the existing rule of integer division. At 481 the halves are 240 each, and a button that fills gets the full 481, so the last pixel is covered as well. Once the other button is shown again, both return to 240 and Ok starts at x 240. Cancel's location never has to change, because it starts at 0 in both arrangements; only its width varies.

The setter does nothing when the value is unchanged and otherwise runs the layout at once, so the option works whether it is set before or after a button is hidden. Turning it off restores the halves and the separator even while a button is still hidden, which is the arrangement that dialog would have had without it. The layout reads the width at the moment it runs. I do not add any reaction to a later resize of the control, since that is a separate question and would alter dialogs that never asked for this.

One visual point still has to be checked on screen. The icon and text offsets are left alone, so in a button of double width the content probably sits left of centre unless the button control places it relative to its own size. I would not guess at new offsets here: the arrangement of content inside a button is a different concern from the width it occupies, and the button stays fully clickable either way.

A test should build the control at width 480, turn the option on, hide Cancel, and check that Ok is at x 0 with width 480 and that its cover has the same size. Showing Cancel again should give 240 for both widths and x 240 for Ok. It should repeat the hide with Ok disabled beforehand, hide both buttons and show one, and switch the option off while Cancel is hidden. The most important case is the plain one: with the option untouched, hiding Cancel must leave Ok at x 240 with width 240. Since the button fields are protected, a small derived class in the test can reach them.

@@ -3,8 +3,9 @@
  * of the control's width, with the inherited separator between them. Each button forwards its
  * clicks to its own handler. Disabling or enabling a button flips its Enabled flag and attaches or
  * detaches a semi-opaque black cover panel as a child of that button, so Enabled also records
- * whether the cover is attached. Hiding and showing change only visibility. ButtonEffected values
- * other than Ok and Cancel are ignored by every switch.
+ * whether the cover is attached. Hiding and showing change only visibility, unless
+ * ExpandRemainingButton is set: then a button takes the full width while the other one is hidden.
+ * ButtonEffected values other than Ok and Cancel are ignored by every switch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// <summary>The button ok cover panel.</summary>
         protected readonly TPanelVista _buttonOkCoverPanel;
 
+        // Control.Visible is also false while a parent is not shown, so the hidden state asked for
+        // through HideButton and ShowButton is recorded here. Hiding a button directly, outside
+        // these two methods, is not seen by the layout.
+        private bool _okHidden = false;
+        private bool _cancelHidden = false;
+        private bool _expandRemainingButton = false;
+
         #region Component Designer generated code
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components = null;
@@ -73,8 +81,8 @@
             _buttonOk.Click += OkClick;
 
             // Each cover is a black panel at Opacity 200, placed at its button's own origin. It is
-            // sized to the button as it is now, so resizing the button later does not resize its
-            // cover.
+            // sized to the button as it is now. LayoutButtons keeps the two sizes equal, but
+            // resizing the button in any other way does not resize its cover.
             _buttonCancelCoverPanel = new TPanelVista();
             _buttonCancelCoverPanel.Opacity = 200;
             _buttonCancelCoverPanel.Location = new Point(0, 0);
@@ -90,6 +98,46 @@
 
 
     
+        /// <summary>Gets or sets a value indicating whether a button fills the whole width while the
+        /// other button is hidden. The default is <see langword="false"/>, which always keeps the
+        /// two halves.</summary>
+        [DefaultValue(false)]
+        public bool ExpandRemainingButton
+        {
+            get { return _expandRemainingButton; }
+            set
+            {
+                if (_expandRemainingButton != value)
+                {
+                    _expandRemainingButton = value;
+                    LayoutButtons();
+                }
+            }
+        }
+
+        /// <summary>Places the buttons, their covers and the separator for the current width.</summary>
+        private void LayoutButtons()
+        {
+            int half = Width/2;
+            // With both buttons hidden neither one fills, and both go back to their halves.
+            bool okFills = _expandRemainingButton && _cancelHidden && !_okHidden;
+            bool cancelFills = _expandRemainingButton && _okHidden && !_cancelHidden;
+
+            // Cancel starts at x 0 in either layout, so only its size changes.
+            _buttonCancel.Size = new Size(cancelFills ? Width : half, Height);
+            _buttonOk.Location = new Point(okFills ? 0 : half, 0);
+            _buttonOk.Size = new Size(okFills ? Width : half, Height);
+
+            // The covers follow even while detached, so a later DisableButton covers the whole
+            // button.
+            _buttonCancelCoverPanel.Size = _buttonCancel.Size;
+            _buttonOkCoverPanel.Size = _buttonOk.Size;
+
+            // There is no split to mark once a button is hidden and its half is given up.
+            this._seperator1.Location = new Point(half, 0);
+            this._seperator1.Visible = !_expandRemainingButton || (!_okHidden && !_cancelHidden);
+        }
+
         /// <summary>Disables the button.</summary>
         /// <param name="button">The button.</param>
         public override void DisableButton(ButtonEffected button)
@@ -154,14 +202,21 @@
             switch (button)
             {
                 case ButtonEffected.Ok:
+                    _okHidden = true;
                     _buttonOk.Hide();
                     break;
                 case ButtonEffected.Cancel:
+                    _cancelHidden = true;
                     _buttonCancel.Hide();
                     break;
                 default:
                     break;
             }
+
+            if (_expandRemainingButton)
+            {
+                LayoutButtons();
+            }
         }
 
         /// <summary>Shows the button.</summary>
@@ -171,13 +226,20 @@
             switch (button)
             {
                 case ButtonEffected.Ok:
+                    _okHidden = false;
                     _buttonOk.Show();
                     break;
                 case ButtonEffected.Cancel:
+                    _cancelHidden = false;
                     _buttonCancel.Show();
                     break;
                 default:
                     break;
+            }
+
+            if (_expandRemainingButton)
+            {
+                LayoutButtons();
             }
         }
 
